When the dialog is confirmed, the step that keeps the object on the target screen handles a case that cannot occur: a box larger than the display after its size is already capped. Make that step simpler to read, with identical resulting positions.

On OK the handler caps W at displayW and H at displayH, caps X and Y the same way, and then shifts the origin back if the box would cross the right or bottom edge. Inside each shift there is a nested test on whether displayW - W, or displayH - H, is below zero, with an assignment of 0 for that case. Because the size caps run first, W can no longer exceed displayW and H can no longer exceed displayH, so neither difference can be negative and both zero branches are dead. They suggest an oversized box is still possible at that point, and the comment on the bottom edge repeats the idea.

I reduce each shift to one condition and one assignment, in the same one-line form the caps already use. A shared helper for both axes is the other obvious option, but once the dead branch is gone each axis is a single statement, and a method would cost more to read than it saves. Since the short form depends on the order of the steps, I have the comment above the caps say so, and I trim the bottom-edge comment that would otherwise be false.

Take displayW as 800. With X 750 and W 100, the present lines find 750 above 700, see that 700 is not negative and set X to 700; the new line also sets 700. With X 50 and W 1000, W becomes 800 and the difference is 0, so the present lines reach the else branch and set X to 0, not the branch meant for oversized boxes. The new line gives 0 as well.

I keep the separate caps on X and Y even though they look redundant. If a negative width ever came through, displayW - W would be larger than displayW, and only that cap would hold X at 800. A negative X passes untouched before and after. A test should pin the two examples above on both axes, plus a box that exactly fills the screen.

@@ -530,29 +530,17 @@
                     double Y = TabTreeItems.GetPointY();
                     double W = TabTreeItems.GetWidth();
                     double H = TabTreeItems.GetHeight();
-                    // Width and height are capped at the display, then X and Y are capped, so each
-                    // stays within 0..display.
+                    // Width and height are capped at the display first, so displayW - W and
+                    // displayH - H are never negative below; then X and Y are capped.
                     if (W > displayW) W = displayW;
                     if (H > displayH) H = displayH;
                     if (X > displayW) X = displayW;
                     if (Y > displayH) Y = displayH;
                     // If the box would run past the right edge, it is shifted left: displayW 800,
                     // X 750, W 100 gives X 700, so the right corner lands at 799.
-                    if (X > displayW - W)
-                    {
-                        if ((displayW - W) < 0)
-                            X = 0;
-                        else
-                            X = displayW - W;
-                    }
-                    // Same shift for the bottom edge; a negative room value puts the origin at 0.
-                    if (Y > displayH - H)
-                    {
-                        if ((displayH - H) < 0)
-                            Y = 0;
-                        else
-                            Y = displayH - H;
-                    }
+                    if (X > displayW - W) X = displayW - W;
+                    // Same shift for the bottom edge.
+                    if (Y > displayH - H) Y = displayH - H;
                     Point P1 = new Point(X, Y);
                     // Second corner is inclusive: X 700 and W 100 give 799, matching the size
                     // formula used when the fields were filled.
